The medication tests check the duplicate rule on insert, but not whose medications it compares. Two patients may well take the same medicine, so the tests should also pin down that a name held by one patient never blocks another, while each patient's own duplicates are still refused.

The file comment says the medication test checks the duplicate rule on insert. The closing steps of that test delete one id through DeleteMedicationList and then expect InsertMedication to answer "1" for aspirin again. That shows a deleted name becoming free, but it says nothing about whose medications the name is compared with. A rule that looked at the name across all patients could satisfy those steps and still turn away a second patient who takes the same medicine.

I want a separate fact with two fresh patients. Stretching the existing test would mix two questions, and a failure would no longer say which one broke. The new fact inserts Aspirin for the first patient and expects "1", then moves the same object to the second patient and expects "1" again. With a rule that ignores the patient, that second insert would give "Duplicate record found." and the fact would fail, whereas the closing steps here would not notice. A third insert, still for the second patient, must give the duplicate message, so the fact cannot pass merely because the rule is absent.

Deletion needs the same care. After the first patient's only medication is deleted, an insert for the second patient must still answer "Duplicate record found.", because that patient's own Aspirin remains. This catches a delete that frees the name for everybody. Reading the first patient's list with Single before the delete also confirms that the second patient's row does not land there.

The repository probably already limits the rule to one patient, since that is the only sensible reading for medications, but its query still has to be checked. If it does not, the new fact should fail and the repository is what needs mending. I give the two patients different names in case AddPatient is particular about repeated ones. The file comment speaks of a single medication test, so it has to change to cover both.

@@ -1,7 +1,7 @@
 /*
  * Reads the lookup lists and medications through the data repositories against the test database.
  * The lookup tests check each culture's lists and defaults and the case-insensitive search; the
- * medication test checks the duplicate rule on insert.
+ * medication tests check the duplicate rule on insert, for one patient and between two.
  */
 using System.Linq;
 using Belrilin.HealthCoach.Core.Entity;
@@ -68,5 +68,25 @@
             // Once the medication is deleted, its name no longer counts as a duplicate.
             Assert.Equal("1", medications.InsertMedication(aspirin));
         }
+
+        [Fact]
+        public void MedicationNameOfAnotherPatientIsNoDuplicate()
+        {
+            int firstPatientId = DatabaseFixture.AddPatient("MedicationFirst");
+            int secondPatientId = DatabaseFixture.AddPatient("MedicationSecond");
+            MedicationRepository medications = new MedicationRepository();
+            Medication aspirin = new Medication { PatientId = firstPatientId, MedicationName = "Aspirin", Strength = 100, StrengthUnit = "mg", Dose = 1m, DoseUnit = "Tablet", HowTaken = "Oral", HowOftenTaken = "", ReasonForTaking = "", Note = "" };
+            Assert.Equal("1", medications.InsertMedication(aspirin));
+
+            // The second patient may take the same medication, but only once.
+            aspirin.PatientId = secondPatientId;
+            Assert.Equal("1", medications.InsertMedication(aspirin));
+            Assert.Equal("Duplicate record found.", medications.InsertMedication(aspirin));
+
+            // Deleting the first patient's medication does not free the name for the second.
+            int firstId = medications.SelectMedicationByPatientId(firstPatientId).Single().MedicationId;
+            medications.DeleteMedicationList(new System.Collections.Generic.List<int> { firstId });
+            Assert.Equal("Duplicate record found.", medications.InsertMedication(aspirin));
+        }
     }
 }
